The configuration state can act on answers that do not belong to it. If the connection drops while the container request is still running, the answer to that abandoned request is still posted to the state machine when it finally comes, where it can push a freshly reconnected service back to offline or hand it an outdated configuration. An answer that comes back immediately is also mishandled: the service can end up marked Pending after the answer was already processed. Only an answer the state is still waiting for should count, and Pending must never overwrite a later status.

EnterState starts GetContainerAsync for container 1 and passes OnContainerReceived as the callback. That callback posts to Context whatever happens: an OnServiceConfigRecvFailedEvent when there is an exception, an OnServiceConfigRecvEvent otherwise. Nothing ties the answer to the state that asked for it. OnDisconnection simply returns a new OfflineState, and the outstanding request keeps its callback, so its answer can still arrive long after this state has been left.

The events carry only an exception or a config, so whichever state is current when they arrive cannot tell which request they answer. Other states create a fresh GetConfigState with new whenever the config has to be loaded, so after a reconnect a second instance is probably waiting for its own container while the first instance's request is still alive. The second instance has the same handlers and takes the old event for its own.

Take a first request that is cut off by a disconnection and later ends with a TimeoutException, after the service has reconnected and a second GetConfigState is active. Under the present lines the first callback sees ex set and posts the failure, and the second instance's OnServiceConfigRecvFailed returns OfflineState although its own request may be about to succeed. With a marker per instance, the first instance's _requestOpen is already 0 from OnDisconnection, CloseRequest returns false, and nothing is posted. The second instance still has 1 and takes its own answer normally. The same holds for a late success, which today would put an old container's config into RunningConfig.

The other end of the waiting period has a similar flaw. EnterState writes OnlineStateEnum.Pending after it has started the request. If GetContainerAsync reports a failure before it returns, or another thread is quick enough, the failure event is posted first and Pending is written afterwards, over whatever status the following state may have set. Setting Pending before the request removes that order problem: the same immediate failure then finds Pending already in place, and EnterState writes nothing to OnlineState afterwards. One small consequence is that if GetContainerAsync itself throws, the service is already marked Pending, whereas today it is not; I accept that, because the state really has been entered by then.

I keep the marker in the state instance rather than in Service. A flag on the service would be shared between the old and the new request, and the old callback would find it open again after the reconnect, which is exactly the case to prevent. Rejecting foreign events in the handlers instead would need some identity in the event classes, plus a way for a handler to say that it stays where it is, and I would have to check what the state machine makes of such a return value.

The callback may run on a different thread from the handlers, so the marker is an int changed through Interlocked.Exchange. CloseRequest sets it to 0 and reports whether it was 1, so exactly one party can close the request, and a callback that fires twice posts only once. EnterState opens the request before GetContainerAsync is called, otherwise an immediate answer would be thrown away as unwanted. All three handlers close it, because each of them leaves this state; after a normal answer that is a harmless second call, since the callback has closed it already.

A narrow gap remains: the callback can close the request and then be overtaken by a disconnection before its event is handled. Holding a lock while calling Context.OnStateMachineEvent would narrow it further, but that call might process the event directly and run handlers under the lock, so I prefer not to. Asking CloseRequest immediately before posting, after the config has been created, keeps the gap as short as it can be without a lock.

A test should hold back the first callback, deliver OnDisconnectionEvent, then complete the callback once with an exception and once with a container, and expect no event either time. A second one should answer from inside GetContainerAsync and check that the event is posted and that Pending is not written after it. An ordinary answer must still yield exactly one event, including one whose config is null, which still counts as received.

@@ -1,11 +1,12 @@
 /*
  * Loads the OPC service's configuration and builds the status tree shown for it. EnterState asks
- * for container 1 asynchronously and marks the service Pending. The callback turns the result into
- * a failure event or a received event posted to the state machine. A failed receive or a
- * disconnection leads to OfflineState, and a received config, even a null one, leads to
- * RegisterForBlockChangesState.
+ * for container 1 asynchronously after marking the service Pending. The callback turns the result
+ * into a failure event or a received event posted to the state machine, unless this state has been
+ * left in the meantime; then the result is dropped. A failed receive or a disconnection leads to
+ * OfflineState, and a received config, even a null one, leads to RegisterForBlockChangesState.
  */
 using System;
+using System.Threading;
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
 using CommonDeviceInterface.Device;
@@ -18,19 +19,27 @@
 {
     public class GetConfigState : AbstractOPCBaseState
     {
-        // IStateMachineEvent handler
+        // 1 while this instance still waits for the answer to its container request, otherwise 0.
+        // Only accessed through Interlocked, the callback may run on another thread.
+        private int _requestOpen;
+
+        // IStateMachineEvent handler (each one leaves this state and so closes the request)
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
+            CloseRequest();
             return new OfflineState();
         }
 
         public AbstractState OnServiceConfigRecvFailed(OnServiceConfigRecvFailedEvent evt)
         {
+            CloseRequest();
             return new OfflineState();
         }
 
         public AbstractState OnServiceConfigRecv(OnServiceConfigRecvEvent evt)
         {
+            CloseRequest();
+
             // remember config (null is receiving failed)
             Service.RunningConfig = evt.Cfg;
 
@@ -56,20 +65,37 @@
         // enter/leave logic of State
         public override void EnterState()
         {
+            // The answer may arrive before GetContainerAsync returns, so everything has to be
+            // in place before the request starts.
+            Service.OnlineState = OnlineStateEnum.Pending;
+            Interlocked.Exchange(ref _requestOpen, 1);
             Service.EnhancedDataExechange.GetContainerAsync(1, OnContainerReceived);
-            Service.OnlineState = OnlineStateEnum.Pending;
         }
+
         private void OnContainerReceived(Exception ex, AtgContainer container)
         {
             if (ex != null)
             {
-                Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
+                if (CloseRequest())
+                {
+                    Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(ex));
+                }
                 return;
             }
             // The created config is passed on as the event's Cfg, and OnServiceConfigRecv also
             // handles a null value.
             var evt = new OnServiceConfigRecvEvent(AbstractServiceConfig.CreateServiceConfig(container, "OPCService"));
-            Context.OnStateMachineEvent(evt);
+            if (CloseRequest())
+            {
+                Context.OnStateMachineEvent(evt);
+            }
+        }
+
+        // Ends the waiting for the container. Returns true only for the call that closes an open
+        // request, so a late or repeated answer is not posted to a state that never asked for it.
+        private bool CloseRequest()
+        {
+            return Interlocked.Exchange(ref _requestOpen, 0) == 1;
         }
     }
 }
